The rotary axis motion spells out its lookups the long way: the input port goes through nested checks and a temporary, and the Velocity node is cast and looked up once per text it receives. State each lookup once, so they cannot drift apart, with behaviour unchanged.

The `BitPort` getter asks for "RotaryAxisPort", stores the answer in a local, tests it for null inside a block that already tests `bitPort` for null, overwrites it with `DefaultInBitPort` if needed, and only then casts. That is one decision, a named port or else the default, spread over two levels of nesting. The parameter setup has the same trouble in another form: the cast to `Dictionary<string, IParameterNode>` and the "Velocity" lookup appear in full twice, once for `Name` and once for `Desc`. If the key or the cast ever changes, both copies have to follow.

A null-coalescing expression says the port decision directly, and the fallback is still evaluated only when the named lookup returns null. I keep the as-cast around the whole expression, not around the named lookup alone. Casting first would send a named port of the wrong kind to the default, whereas today it leaves the field null. For the parameter I hold the node in a local and still go through `ParameterProperty` for each assignment, so I assume nothing about whether that property returns the same object every time.

With no port named "RotaryAxisPort", the present lines put the default port in the local and cast it; the new expression yields the same default port. With a named port that is not an `IInBitPort`, both give null, and the next read searches again. For the node, a missing "Velocity" key makes the first lookup throw before either text is set, and that holds afterwards too, as does the failure when the cast is invalid.

The one difference is that `ParameterNodes` is read once instead of twice. That is only visible if its getter hands out different nodes on each read, which is improbable but worth checking. Tests should pin down the named port, the fallback, the wrong-kind port staying null, and both `Name` and `Desc` landing on the Velocity node.

@@ -22,14 +22,10 @@
             {
                 if (bitPort == null)
                 {
-                    var port = RefBitPortManager.GetBitPort("RotaryAxisPort");
-                    if (port == null)
-                    {
-                        port = Owner.Owner.BitPortManager.DefaultInBitPort;
-                    }
-                    // If the port is not an IInBitPort, the as-cast leaves the field null and the
-                    // getter looks the port up again on the next read.
-                    this.bitPort = port as IInBitPort;
+                    // The as-cast covers the chosen port, named or default. If that port is not an
+                    // IInBitPort, the field stays null and the getter looks it up again on the next read.
+                    bitPort = (RefBitPortManager.GetBitPort("RotaryAxisPort")
+                        ?? Owner.Owner.BitPortManager.DefaultInBitPort) as IInBitPort;
                 }
                 return bitPort;
             }
@@ -47,8 +43,10 @@
             // Runs after base.Initialize, which must already have registered a Velocity node. The
             // cast throws if ParameterNodes is not a Dictionary.
             var parameter = MCRuntime.Instance.DataManager.Parameter.Create(Name);
-            ((Dictionary<string, IParameterNode>)parameter.ParameterNodes)["Velocity"].ParameterProperty.Name = Properties.Resources.Parameter_RotaryVelocity_Name;
-            ((Dictionary<string, IParameterNode>)parameter.ParameterNodes)["Velocity"].ParameterProperty.Desc = Properties.Resources.Parameter_RotaryVelocity_Desc;
+            var parameterNodes = (Dictionary<string, IParameterNode>)parameter.ParameterNodes;
+            var velocityNode = parameterNodes["Velocity"];
+            velocityNode.ParameterProperty.Name = Properties.Resources.Parameter_RotaryVelocity_Name;
+            velocityNode.ParameterProperty.Desc = Properties.Resources.Parameter_RotaryVelocity_Desc;
         }
 
         public void GetBitPortSignal(object sender,BitStateChangedEventAgrs e)
